A note's text is always drawn at the font size stored on the note. When it does not fit the note's text area, the end is replaced by an ellipsis, so the rest can only be read by enlarging the note or lowering its font size by hand. Add an opt-in setting on the note renderer that draws such text smaller so that all of it shows. It needs an adjustable lower limit so text never becomes unreadably small, with the ellipsis still applying there. It must be off by default, and must never alter the note's own font size.

The drawing code picks a font in one step and never reconsiders it. `DrawNote` asks `GetFont` for the note's font, builds the text rectangle and hands both to `ProjectRenderer.DrawString` with a format whose trimming is `EllipsisCharacter` and whose flags are `LineLimit`. If the text is too long for the rectangle at that size, the reader gets the first part and an ellipsis. Nothing in this path can respond to an overflow.

There is a sign that something of the kind was once intended: the code calls `g.MeasureString` and stores the answer in `textSize`, but the lines that follow build `textRect` from `rect` and `clientArea` and never consult it. It also measures against `clientArea`, which is larger than the rectangle the text is drawn into, because `textRect` is inset by `magicNoteTextMargin` afterwards. So even if I used that value, it would answer the wrong question. I drop that measurement and do one against the real text rectangle, only when it is needed.

That dictates the order of work. The font now depends on the area, so the area has to be known first. `textRect` does not depend on the font at all, which means I can compute it before the font is created with exactly the same expressions. The using block then opens with a font chosen for `textRect.Size`, and the brush and the `DrawString` call inside it stay as they are.

The setting belongs on the renderer as an instance property, `ShrinkTextToFit`, defaulting to false. `ProjectRenderer` constructs the renderer with only the canvas and then calls `DrawNote`, so a property leaves that construction valid and its output the same until somebody turns it on. I prefer this to a field on the note, because the note is probably part of the saved project, and a drawing preference is not worth touching stored data for.

I also keep `GetFont` out of it. It is tempting to make it return the reduced font, since it already takes the note and the canvas, but `NoteControl` uses it to set the font of its text box and to obtain a font from the first note. An editor should go on showing the size the user chose, otherwise the reduced size could look like the note's real one. So the reduction lives in a private `GetFittingFont`, which starts from `GetFont`, and I add a sentence to the `GetFont` summary to say that it ignores shrinking.

To decide whether text fits, I measure it at the width of the text area with a height so large that nothing is cut, and compare the resulting height with the height available. Measuring inside the real height would be less useful, because the format trims and limits lines, so the answer would describe the already shortened text. The alternative overload that reports how many characters were fitted also works on trimmed layout, and I would rather not rest the decision on how an ellipsis is counted there.

For finding the size, stepping down from the note's size would be simplest, but a large font would cost many measurements on each paint. I bisect between the lower limit and the note's size instead, and stop once the two ends are within 0.25 of each other. Wrapping means height does not have to change perfectly smoothly with size, but the lower end only ever moves to a size that has itself been measured as fitting, so unless it never leaves the limit, the result is known to fit.

Take the rectangle from the comment in the drawing code: 100x50 on the canvas, which ends up as a text area of 88x37. Suppose a note has font size 24 and its text fits that area only up to size 13. Today it is drawn at 24 and ends in an ellipsis. With shrinking on and the default limit of 6, the search tries 15, 10.5, 12.75, 13.875, 13.3125, 13.03125 and 12.890625, and keeps the last one. The text is then drawn at 12.890625 and all of it should be visible, after seven trial measurements on top of the first check.

Now take the same note with text that does not fit even at 6. Every trial fails, the lower end stays where it started and the font comes back at size 6. The format still carries the ellipsis trimming, so the reader sees more of the text than before and still gets a sign that some is missing. This is why the search does not need a separate failure result: returning the limit is the right answer in both situations.

The limit is adjustable through `MinimumTextSize`, in the same unit as the note's font size. A zero, negative, infinite or NaN value would make no sense as a font size and would fail much later in the middle of painting, so the setter refuses it with an `ArgumentOutOfRangeException`. The check is written as a negated `value > 0` so that NaN is caught by the same condition. If a note's own size is already at or below the limit, the note is left alone; the limit must never enlarge text that the user made small on purpose.

Very small notes need care. The inset of 5 on each side can leave a text rectangle with zero or negative width or height, and GDI+ treats a zero width as no limit at all, which would make a measurement meaningless. In that case `GetFittingFont` returns the note's own font, just as happens today. Missing or empty text measures as an empty size, so it counts as fitting and also returns the ordinary font.

Ownership of fonts stays simple. `GetFittingFont` always returns a new font and the using block in `DrawNote` disposes it, as it does now. When a smaller one is needed, the original is disposed inside the helper after its family has been used to build the replacement, and every trial font is disposed in its own iteration. Building trial fonts from `noteFont.FontFamily` also avoids going back through `GetFont` and its family selection for each size.

One limitation I accept is that a single word wider than the note is broken across lines by the wrapping, and such text counts as fitting if its height does. The request is about text being lost, and broken words are still all there. I also assume that `ProjectRenderer.DrawString` lays text out the way `MeasureString` does for the same font and format; that still has to be checked, because a difference there could leave a borderline note with an ellipsis.

Tests should pin down the default first: with the setting off, the bitmap for an overflowing note is the same as before. With it on, a note that fits should also be unchanged, and an overflowing one should differ while its `FontSize` keeps its value. Further cases are a note already below the limit, text too long even at the limit, a note small enough to have no text area, and the rejected values of `MinimumTextSize`. Comparisons against exact pixel positions are best avoided, since installed fonts differ between machines.

@@ -4,7 +4,8 @@
  * offscreen ARGB bitmap of the note's size and hands it to DrawNote(Note, Graphics), which reads
  * the rectangle and selection state from the ProjectCanvas given at construction. The static
  * helpers turn the note's packed ARGB ints, 0–100 opacity percent, alignment enums and font name
- * into GDI+ values.
+ * into GDI+ values. Text is drawn at the note's font size; with ShrinkTextToFit on, text that would
+ * be cut off is drawn smaller instead, down to MinimumTextSize.
  */
 using BravaNor.MatrixGUI.DSPLibrary.Notes;
 using System;
@@ -26,6 +27,39 @@
 
         private readonly Size magicNoteTextMargin = new Size(5, 5);
 
+        // The search for a fitting text size stops once it is this close to the largest one.
+        private const float TextSizeTolerance = 0.25f;
+
+        // Layout height used for measuring, large enough that no line of a note is cut off.
+        private const float UnboundedTextHeight = 999999f;
+
+        private float minimumTextSize = 6f;
+
+        /// <summary>
+        /// When true, text that does not fit its note is drawn with a smaller font, so that all of
+        /// it shows. The note's own FontSize is not changed. Off by default.
+        /// </summary>
+        public bool ShrinkTextToFit { get; set; }
+
+        /// <summary>
+        /// The smallest size ShrinkTextToFit goes down to, in the unit of the note's FontSize. Text
+        /// that is still too long at this size ends with an ellipsis. Notes whose own size is
+        /// already this small are never changed.
+        /// </summary>
+        public float MinimumTextSize
+        {
+            get { return minimumTextSize; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum text size must be a positive, finite number.");
+                }
+                minimumTextSize = value;
+            }
+        }
+
         public NoteRenderer(ProjectCanvas canvas)
         {
             this.Canvas = canvas;
@@ -52,6 +86,10 @@
             return renderTarget;
         }
 
+        /// <summary>
+        /// Draws the note at its canvas rectangle. The text uses the note's font size, or a smaller
+        /// one if ShrinkTextToFit is on and the text would otherwise be cut off.
+        /// </summary>
         public void DrawNote(Note note, Graphics g)
         {
             var rect = Canvas.GetNoteRectangle(note);
@@ -95,18 +133,16 @@
                 format.Trimming = StringTrimming.EllipsisCharacter;
                 format.FormatFlags = StringFormatFlags.LineLimit;
 
-                // GetFont returns a new Font on every call, so it is disposed here after the text
-                // is drawn.
-                using (Font noteFont = GetFont(note, Canvas))
-                {
-                    var textSize = g.MeasureString(note.Text, noteFont, clientArea, format);
-
-                    // Example: a 100x50 rectangle is 98x48 after the inflate and clientArea is
-                    // 98x47, so this starts 0.5 lower; the 5 pixel inset then leaves 88x37 at
-                    // offset (6, 6.5) from the original corner.
-                    var textRect = new RectangleF(rect.Left, rect.Top + ((rect.Height - clientArea.Height) / 2), clientArea.Width, clientArea.Height);
-                    textRect.Inflate(-magicNoteTextMargin.Width, -magicNoteTextMargin.Height);
-
+                // Example: a 100x50 rectangle is 98x48 after the inflate and clientArea is
+                // 98x47, so this starts 0.5 lower; the 5 pixel inset then leaves 88x37 at
+                // offset (6, 6.5) from the original corner.
+                var textRect = new RectangleF(rect.Left, rect.Top + ((rect.Height - clientArea.Height) / 2), clientArea.Width, clientArea.Height);
+                textRect.Inflate(-magicNoteTextMargin.Width, -magicNoteTextMargin.Height);
+
+                // GetFittingFont returns a new Font on every call, so it is disposed here after the
+                // text is drawn.
+                using (Font noteFont = GetFittingFont(g, note, textRect.Size, format))
+                {
                     using (SolidBrush brshText = new SolidBrush(GetTextColor(note)))
                     {
                         ProjectRenderer.DrawString(g, note.Text, noteFont, brshText, textRect, format);
@@ -115,6 +151,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new Font that the caller must dispose: the note's own font, or a smaller one of
+        /// the same family when ShrinkTextToFit is on and the text overflows textArea.
+        /// </summary>
+        private Font GetFittingFont(Graphics g, Note note, SizeF textArea, StringFormat format)
+        {
+            Font noteFont = GetFont(note, Canvas);
+
+            // A very small note has no text area left after the margins, so no size would fit.
+            if (!ShrinkTextToFit
+                || noteFont.Size <= MinimumTextSize
+                || textArea.Width <= 0 || textArea.Height <= 0
+                || TextFits(g, note.Text, noteFont, textArea, format))
+            {
+                return noteFont;
+            }
+
+            using (noteFont)
+            {
+                float size = FindFittingTextSize(g, note.Text, noteFont, MinimumTextSize, textArea, format);
+                return new Font(noteFont.FontFamily, size);
+            }
+        }
+
         static StringAlignment GetVTextAlign(Note note)
         {
             return note.AlignmentVertical == NoteTextAlignVertical.Bottom ? StringAlignment.Far
@@ -141,7 +201,7 @@
         /// <summary>
         /// Returns a new Font that the caller must dispose. "Default", or a name with no exactly
         /// matching installed family (case-sensitive), gives the canvas font family at the note's
-        /// size.
+        /// size. ShrinkTextToFit has no effect here; the size is always the note's own.
         /// </summary>
         public static Font GetFont(Note note, ProjectCanvas canvas)
         {
@@ -164,6 +224,42 @@
                 return new Font(family, note.FontSize);
             }
 
+        }
+
+        /// <summary>
+        /// Bisects between minimumSize and the size of noteFont, which is known to be too large.
+        /// Returns minimumSize if no larger size that was tried fits.
+        /// </summary>
+        private static float FindFittingTextSize(Graphics g, string text, Font noteFont, float minimumSize, SizeF textArea, StringFormat format)
+        {
+            float fitting = minimumSize;
+            float tooLarge = noteFont.Size;
+
+            while (tooLarge - fitting > TextSizeTolerance)
+            {
+                float candidate = (fitting + tooLarge) / 2;
+                using (Font candidateFont = new Font(noteFont.FontFamily, candidate))
+                {
+                    if (TextFits(g, text, candidateFont, textArea, format))
+                    {
+                        fitting = candidate;
+                    }
+                    else
+                    {
+                        tooLarge = candidate;
+                    }
+                }
+            }
+
+            return fitting;
+        }
+
+        private static bool TextFits(Graphics g, string text, Font font, SizeF textArea, StringFormat format)
+        {
+            // Only the width is limited: within the real height the format would trim the text and
+            // the measured size would be that of the shortened text.
+            var layoutArea = new SizeF(textArea.Width, UnboundedTextHeight);
+            return g.MeasureString(text, font, layoutArea, format).Height <= textArea.Height;
         }
 
         public static Color GetFrameColor(Note note)
